The hover list view only reports a change when the mouse moves over the control. When the pointer leaves the list directly from an item, nothing is raised, so whatever the form shows for that item stays up after the mouse is gone. It also stays up if the pointer later comes back onto the same item, because no change is seen. Leaving the list should count as hovering nothing, raised once like moving onto empty space. A read-only `HoveredItem` property should let callers ask which item was reported last, without tracking it themselves.

Today `ListViewItemHover` only acts in `OnMouseMove`. It asks `GetItemAt` for the item under the pointer and compares it with `m_Hovered`. If it differs, it stores it and raises `ItemHover`. Null counts as an item, so moving from a row onto blank space inside the list raises the event once with a null `Item`. That part already works and the comment says so.

The gap is what happens when the pointer leaves the control. `OnMouseMove` is not called once the mouse is outside, so the last value stored is whatever was under the pointer at the final move inside. If the user moves quickly off the list straight from a row, `m_Hovered` stays that row and no event is raised. A handler that shows a status line or tooltip for the hovered update keeps showing it. There is a second effect. If the pointer comes back onto the same row, `GetItemAt` returns that row, it equals `m_Hovered`, and again nothing is raised. The handler never learns that the hover ended and began again.

An example: the pointer is on item A and leaves the control to the right. Today `m_Hovered` stays A and no event is raised. Afterwards, moving back onto A also raises nothing. With the new behaviour, leaving raises `ItemHover` with a null `Item` and clears `m_Hovered`. Coming back onto A raises `ItemHover` with A. If the pointer was already on empty space (`m_Hovered` is null) when it leaves, nothing new is raised, because null equals null.

I can see two ways to do it. One is to copy the compare-store-raise lines into an `OnMouseLeave` override. The other is to pull them into one private `SetHovered(ListViewItem)` and call it from both places. I take the second. The rule "raise only on change, null included" should live in one place, so the leave case cannot drift from the move case. `OnMouseMove` then reduces to calling the base and passing `GetItemAt(e.X, e.Y)` to the helper. I keep the existing comment about null there, since it still describes the behaviour, and the class summary gets a wording that covers leaving the control. Both overrides call the base first, as `OnMouseMove` does now, so subscribers to the ordinary `MouseLeave` and `MouseMove` events see them in the same order as before.

I am also exposing `HoveredItem` as a read-only property that returns `m_Hovered`. A form that reacts to something other than mouse movement, such as a click or a timer, can then ask what is currently hovered instead of keeping its own copy from the event. It has no setter, so the only way the value changes is through the same path that raises the event. That means the property and the last `ItemHover` argument always agree.

For callers, the update list form subscribes `listViewUpdates_ItemHover` through the public `ItemHoverEventHandler` delegate. The event, the delegate and the `ItemHoverEventArgs` type keep their names and signatures, so that wiring compiles unchanged. The handler already receives null items when the pointer moves onto blank space in the list, so it probably copes with null already. The differences it sees are one extra null event when the mouse leaves from a row and one event with that row when the mouse comes back onto it, which is the point of the task. It is still worth checking that handler once to confirm it treats null as "nothing hovered".

One edge case I leave alone is an item removed from the list while hovered. `HoveredItem` would keep pointing to the removed item until the next move or leave. `ListView` has no simple notification for that, and the next mouse event corrects it, so I do not add anything for it here. Being inside the control but over a column header or scrollbar is unchanged: `GetItemAt` decides as before.

A test should pin down four things. Moving from a row out of the control raises exactly one `ItemHover` with null, and `HoveredItem` is then null. Leaving from blank space raises nothing. Re-entering onto the same row after leaving raises `ItemHover` with that row. Moving between two rows still raises once per change with the new row, matching `HoveredItem` each time.

@@ -10,7 +10,10 @@
 
 namespace WELTETIX.Misc.Windows
 {
-    /// <summary>ListView that tells when the mouse moves onto another item.</summary>
+    /// <summary>
+    /// ListView that tells when the mouse moves onto another item, onto empty space or out of
+    /// the control.
+    /// </summary>
     public class ListViewItemHover : ListView
     {
         public class ItemHoverEventArgs : EventArgs
@@ -24,12 +27,27 @@
         public event ItemHoverEventHandler ItemHover;
         ListViewItem m_Hovered;
 
+        /// <summary>The item under the mouse as last reported by ItemHover, or null.</summary>
+        public ListViewItem HoveredItem { get { return m_Hovered; } }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            ListViewItem item = GetItemAt(e.X, e.Y);
             // Null counts as an item, so moving from an item onto empty space raises ItemHover
             // once with a null Item.
+            SetHovered(GetItemAt(e.X, e.Y));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // Leaving the control counts as hovering nothing, so an item left directly raises
+            // ItemHover once with a null Item and is reported again when the mouse comes back.
+            SetHovered(null);
+        }
+
+        void SetHovered(ListViewItem item)
+        {
             if (item == m_Hovered) return;
             m_Hovered = item;
             if (ItemHover != null) ItemHover(this, new ItemHoverEventArgs(item));
